Converting between distance units and their abbreviations happens on every measurement that is parsed or formatted, but both lookups go through one untyped Hashtable. Turning a unit into its code allocates a boxed copy of the enum on every call and hashes it through the slow object path. Reading a code unboxes an object. These conversions should be cheap and allocation-free. Results must stay exactly as they are: the same codes, the same case-sensitive matching, the aliases accepted one way only, null for a unit without a code, and the same exceptions for unknown or null codes.

Today both directions share one static Hashtable. The string abbreviations map to DistanceUnit values, and the DistanceUnit values map back to strings. GetDistanceUnit indexes the table with a string and unboxes the object it gets back. GetDistanceUnitCode indexes it with the enum. A Hashtable key is an object, so each call boxes the DistanceUnit onto the heap, then hashes and compares it through the virtual object methods. Formatting a value means producing its unit code, so this is the hot path. It pays an allocation and an indirect hash on every call for what is really a fixed mapping over a small closed set.

The reverse direction needs no table at all. The enum members are compile-time constants, so a switch over DistanceUnit that returns the literal code compiles to a jump or a short comparison chain. It has no boxing, no hashing and no cast. I considered a typed Dictionary keyed by DistanceUnit instead. On older runtimes the default comparer for enum keys can still box, and even without that it adds a hash step the switch does not need. An array indexed by the enum would also be fast, but I cannot be sure the underlying values are small and contiguous, so the switch is the safe choice. A unit with no case falls to default and returns null, which matches the Hashtable's behaviour for a missing key.

The forward direction takes arbitrary strings, so it stays a hash lookup. It becomes a Dictionary of string to DistanceUnit. The value is then stored unboxed and comes back as the enum itself. The default string comparer for Dictionary is ordinal and case-sensitive, the same as the Hashtable's reliance on string.Equals. So "KM" still misses, and "survey ft" and "degree" still resolve. The table shrinks from 30 slots to 16 entries, because only the string half remains. The old "30 by experimentation" remark stops being true, so it goes.

Exceptions need care. With the Hashtable, an unknown code returns null and the unboxing cast throws NullReferenceException. Callers may probably catch exactly that, so I keep it. I use TryGetValue, and on a miss I throw NullReferenceException explicitly rather than let the Dictionary indexer throw KeyNotFoundException. A null code made the Hashtable indexer throw ArgumentNullException. Dictionary.TryGetValue with a null key throws that same type, so that case is unchanged as well. The explicit throw needs the System namespace. Hashtable and System.Collections are no longer used, so the import becomes System plus System.Collections.Generic.

The file header comment describes one shared table for both directions. The comment in the static constructor says the aliases exist only in the forward direction. The comments in the two methods explain how the Hashtable produces null or the exception. All of these would become false or misleading, so I rewrite them to describe the Dictionary, the switch and the explicit throw. The field keeps its name _unitsMap. It is private, so only its type changes. Both internal method signatures stay as they are.

Take two examples. GetDistanceUnitCode(DistanceUnit.Meter) currently boxes Meter, hashes the boxed value, finds the entry and casts the object to string, giving "m". With the switch it returns "m" directly and allocates nothing. GetDistanceUnit("km") currently hashes the string, fetches the boxed Kilometer and unboxes it. With the Dictionary it hashes the string and hands back DistanceUnit.Kilometer with no unboxing. GetDistanceUnit("KM") throws NullReferenceException before and after.

The aliases need a check too. GetDistanceUnit("survey ft") gives SurveyFoot, and GetDistanceUnitCode(SurveyFoot) gives "sft", not the alias. Likewise "degree" goes to Degree, and Degree comes back as "deg". The switch lists each unit exactly once with its primary code, so there is no ambiguity.

A test should round-trip every DistanceUnit member through both methods and confirm the codes in, ft, yd, mi, mm, cm, m, km, sft, nmi, li, ch, rd and deg. It should check that both aliases resolve forward and map back to sft and deg. It should also assert that an upper-case code throws NullReferenceException and that a null code throws ArgumentNullException. Finally it should confirm that an enum value cast from an out-of-range integer gives null from GetDistanceUnitCode.

@@ -1,21 +1,21 @@
 /*
- * A single static Hashtable maps unit abbreviations to DistanceUnit values and maps each unit back
- * to its abbreviation. String keys and enum keys never compare equal, so both directions share one
- * table without collisions.
+ * A static Dictionary maps unit abbreviations to DistanceUnit values. The reverse direction is a
+ * switch over the enum, so neither lookup boxes a value or casts the result out of an object.
  */
-using System.Collections;
+using System;
+using System.Collections.Generic;
 
 namespace TeltaTro.MelsaNex.MiWFS
 {
     internal class DistanceUnitMap
     {
-        private static readonly Hashtable _unitsMap;
+        private static readonly Dictionary<string, DistanceUnit> _unitsMap;
 
         static DistanceUnitMap()
         {
-            // The aliases "survey ft" and "degree" exist only in the forward direction, so
-            // converting back yields "sft" and "deg".
-            _unitsMap = new Hashtable(30)			//30 by experimentation
+            // The aliases "survey ft" and "degree" exist only in this table; GetDistanceUnitCode
+            // yields "sft" and "deg" for those units.
+            _unitsMap = new Dictionary<string, DistanceUnit>(16)
             {
                 {"in",         DistanceUnit.Inch},
                 {"ft",         DistanceUnit.Foot},
@@ -34,38 +34,44 @@
                 {"ch",         DistanceUnit.Chain},
                 {"rd",         DistanceUnit.Rod},
                 {"deg",        DistanceUnit.Degree},
-                {"degree",     DistanceUnit.Degree},
-
-                {DistanceUnit.Inch,         "in"},
-                {DistanceUnit.Foot,         "ft"},
-                {DistanceUnit.Yard,         "yd"},
-                {DistanceUnit.Mile,         "mi"},
-                
-                {DistanceUnit.Millimeter,   "mm"},
-                {DistanceUnit.Centimeter,   "cm"},
-                {DistanceUnit.Meter,        "m"},
-                {DistanceUnit.Kilometer,    "km"},
-
-                {DistanceUnit.SurveyFoot,   "sft"},
-                {DistanceUnit.NauticalMile, "nmi"},
-                {DistanceUnit.Link,         "li"},
-                {DistanceUnit.Chain,        "ch"},
-                {DistanceUnit.Rod,          "rd"},
-                {DistanceUnit.Degree,       "deg"}
+                {"degree",     DistanceUnit.Degree}
             };
         }
 
         internal static DistanceUnit GetDistanceUnit(string unitCode)
         {
-            // Lookup is case-sensitive, so "KM" is not found. An unknown code returns null from
-            // the table, and the unboxing cast to DistanceUnit then throws NullReferenceException.
-            return (DistanceUnit) _unitsMap[unitCode];
+            // Lookup is case-sensitive, so "KM" is not found. An unknown code still throws
+            // NullReferenceException, and a null code throws ArgumentNullException.
+            DistanceUnit du;
+            if (!_unitsMap.TryGetValue(unitCode, out du))
+                throw new NullReferenceException();
+            return du;
         }
 
         internal static string GetDistanceUnitCode(DistanceUnit du)
         {
-            // A unit without an entry returns null instead of throwing.
-            return (string) _unitsMap[du];
+            // A unit without a case returns null instead of throwing.
+            switch (du)
+            {
+                case DistanceUnit.Inch:         return "in";
+                case DistanceUnit.Foot:         return "ft";
+                case DistanceUnit.Yard:         return "yd";
+                case DistanceUnit.Mile:         return "mi";
+
+                case DistanceUnit.Millimeter:   return "mm";
+                case DistanceUnit.Centimeter:   return "cm";
+                case DistanceUnit.Meter:        return "m";
+                case DistanceUnit.Kilometer:    return "km";
+
+                case DistanceUnit.SurveyFoot:   return "sft";
+                case DistanceUnit.NauticalMile: return "nmi";
+                case DistanceUnit.Link:         return "li";
+                case DistanceUnit.Chain:        return "ch";
+                case DistanceUnit.Rod:          return "rd";
+                case DistanceUnit.Degree:       return "deg";
+
+                default:                        return null;
+            }
         }
     }
 }
